A combo on a sale line carries its list of items but offers no readable account of what is in it. Any screen or printout that wants to show the contents has to walk the items itself and decide what to do with repeats and missing names.

Let a combo give its contents as one line of text. Items appear in list order, with repeats shown once with a count. The category can be shown on request. An item without a name falls back to its category, and one with neither is left out. Existing combo data must stay as it is.

Today the combo holds its contents only as `ComboItemList`, an `IList<SalesComboItems>` with a plain getter and setter. Each entry has a `Code`, a `ComboShortName`, a `CategoryName` and a `SegmentationCode`, and that is all it says about the item. There is no way to ask a combo what it contains in words. The refund and line-edit code already loops over this list for its own purposes, so a screen or receipt that wants text would need yet another loop, with its own choice of separator and its own treatment of odd entries.

The knowledge needed to build that text is all here: the names, the categories and their order. So I want the combo to produce the line itself, through a method called `DescribeItems`. The wording of a single entry belongs to the item, because it depends only on the item's own two strings, so `SalesComboItems` gets a small `GetLabel` that the combo calls. Joining, counting and ordering stay with the combo, since only the combo sees the whole list.

I choose methods over a read-only property on purpose. These are data-carrying classes, and an instance is probably serialized or bound somewhere in the program. A new public property could then turn up in that output without anyone asking for it, while a method does not. `GetLabel` is internal for a similar reason: it is a building block for the description, and I see no need to promise it to other assemblies yet.

Take a combo with three entries: Cola in Drinks, Burger in Food, and Cola in Drinks again. With the present lines a caller gets three objects and nothing more, and a naive loop prints Cola twice. With the new method, `DescribeItems()` gives "2 x Cola, Burger", and `DescribeItems(true)` gives "2 x Cola (Drinks), Burger (Food)". `GroupBy` in LINQ to Objects yields its groups in the order in which each key first appears, so Cola stays ahead of Burger and no sorting is involved.

Missing text needs a decision, because `ComboShortName` and `CategoryName` are ordinary string properties and nothing in their declarations rules out null. Dropping a nameless item outright would make the line quietly understate the combo. I prefer to fall back to the category, so an entry with a null name and the category Sides reads as "Sides", whether or not categories are requested. In that case the category is not repeated in brackets. Only when both strings are blank is there nothing useful to say, and then the entry is skipped, so no stray separator appears. If every entry is blank, or the list is empty, the result is an empty string.

Repeats are matched on the finished label and not on `Code`. The comment on `Code` only calls it a primary key, so two identical drinks in one combo may well carry different values, and grouping by it would then defeat the counting. Matching on the label also means that the category option affects grouping: two items named Cola in different categories merge into "2 x Cola" without categories, but stay apart when categories are shown, which is what a reader of that line expects. Labels are trimmed first, so padding around a name does not split a repeat. The comparison is the default one for strings, so "Cola" and "cola" count as different items.

I leave the stored data alone. It would be tempting to make the item strings start out empty so that the label code needs no null handling, but that would change what a freshly created item holds, and code that saves combo items could then write an empty string where it writes null now. Treating null as empty inside `GetLabel` gives the same text without touching that. `DescribeItems` does expect a list to be present. The invoice creation code likewise reads `ComboItemList.Count` after checking only the combo itself, so this asks nothing new of the data.

The only other things to adjust are the `System.Linq` import and the comments. The summary of the combo class should mention the description, and the comments on the two item strings should say what a blank value means for it, because that rule is not obvious from the property alone. No existing member changes its name, type or accessors, so current callers compile and behave as before. Nothing calls the new method yet, and wiring it into a screen or receipt is a separate step.

Tests should pin down the Cola and Burger example in both forms, including the order. They should also cover a null name with a category, an entry with both strings blank sitting between two good ones, an empty list giving an empty string, and the same name in two categories with the option off and on. One more check is worth having: after the call, the list still holds the same entries with their strings untouched, nulls and padding included.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValsaVex.Sales.Entity
 {
     /// <summary>
-    /// Combo data attached to a sale line, with the items that make up the combo.
+    /// Combo data attached to a sale line, with the items that make up the combo
+    /// and a one-line description of them for display.
     /// </summary>
     public class SalesComboInformation
     {
@@ -60,6 +62,27 @@
         /// Combo Item List from the selected invoice
         /// </summary>
         public IList<SalesComboItems> ComboItemList { get; set; }
+
+        /// <summary>
+        /// Describes the combo items on one line, e.g. "2 x Cola, Burger". Items keep the order of
+        /// ComboItemList, and items that read the same are shown once with their count.
+        /// </summary>
+        /// <param name="includeCategory">True to show the category after each item name</param>
+        /// <returns>The description, or an empty string when there is nothing to show</returns>
+        public string DescribeItems(bool includeCategory = false)
+        {
+            IEnumerable<string> entries = ComboItemList
+                .Select(item => item.GetLabel(includeCategory))
+                .Where(label => label.Length > 0)
+                .GroupBy(label => label, (label, same) => FormatEntry(label, same.Count()));
+
+            return string.Join(", ", entries);
+        }
+
+        private static string FormatEntry(string label, int count)
+        {
+            return count > 1 ? count + " x " + label : label;
+        }
     }
     /// <summary>
     /// Sales Combo Items
@@ -71,16 +94,38 @@
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// Item Name in the Combo items
+        /// Item Name in the Combo items. When blank, the category name describes the item.
         /// </summary>
         public string ComboShortName { get; set; }
         /// <summary>
-        /// Related Category of the product
+        /// Related Category of the product. May be blank; it is then left out of the description.
         /// </summary>
         public string CategoryName { get; set; }
         /// <summary>
         /// Segment code of the product
         /// </summary>
         public int SegmentationCode { get; set; }
+
+        /// <summary>
+        /// Text for this item in the combo description. Empty when it has neither name nor category.
+        /// </summary>
+        /// <param name="includeCategory">True to add the category after the item name</param>
+        internal string GetLabel(bool includeCategory)
+        {
+            string name = (ComboShortName ?? string.Empty).Trim();
+            string category = (CategoryName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                return category;
+            }
+
+            if (!includeCategory || category.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " (" + category + ")";
+        }
     }
 }
